The boss's attack loop hangs on a single Spine event. Only a "to_idle" event returns the boss to Idle and schedules the next skill. A skill animation that lacks one leaves the boss frozen on its last frame, and it never attacks again. If the game ends between a skill's start and hit events, the hands stay visible. stopBoss also does not really stop the boss: a skill still playing can spawn its effect afterwards, and its to_idle restarts attacks. The loop should survive a missing to_idle, schedule exactly one attack per skill, and stay stopped once stopBoss is called.

Right now a skill cycle runs like this. delayAttack waits a random time between speed_attack and speed_attack + 1 seconds. If the game is neither won nor lost, it sets one of skill_1, skill_2 or skill_3 on track 0 without looping. From then on, everything depends on Spine events arriving in evenSkeleton. The s_attack events show the hands. The attack events spawn the pooled effect and start affter_attack, which hides the hands 0.3 s later. Any event whose name contains "to_idle" sets Idle looping and calls attack(), which starts the next delayAttack. The comment above that block admits the weakness: each skill animation must fire a to_idle event, or attacks stop.

That is the root cause. Only an authored timeline event keeps the loop alive. Take a skill animation exported without the event, or with it placed after the last key so it is never reached. The track then holds that skill's final pose forever, and delayAttack is never started again. The boss keeps sliding between positions through autoPosi, but it never attacks. Nothing in the class notices.

There is a second, quieter problem in the same place. The to_idle branch runs unconditionally, including when the event arrives more than once or from a skill that is still being applied while it mixes out. Every such arrival would start another delayAttack, and two loops would run side by side. I want exactly one scheduled attack per skill played.

The third problem is stopBoss. It calls CancelInvoke and StopAllCoroutines, and its own comment says the Spine listener stays in place. So if stopBoss runs while, say, skill_2 is playing and has not yet reached attack_2, the later attack_2 event still spawns pref_skill2, as long as the game status is neither Win nor Lose. The to_idle after it calls attack() again, and a boss that was told to stop starts attacking from a standing position. StopAllCoroutines also cancels any pending affter_attack, so hands shown by a start event can stay visible indefinitely.

The hands have the same issue when the game ends mid-skill. The start and hit branches are gated on GameStatus, so a start event before the win or loss shows both hands. The hit event after it is ignored, so affter_attack is never started for that skill, and the hands stay up.

For the fallback I use Spine's own Complete callback on the AnimationState, next to the Event subscription in Start. A skill is played with loop false, so Complete fires when it reaches its end, whether or not a to_idle event was authored. The alternative the code itself hints at is a timer in delayAttack that waits for the skill's duration. That would duplicate what the runtime already reports and drift if time scales change. Another option is to stop relying on to_idle entirely and use only Complete. But to_idle lets an animator end a skill before its last frame, and designers probably use that, so it stays the primary signal and Complete is the safety net.

To make the two signals cooperate, I keep the TrackEntry returned by SetAnimation in delayAttack as the current skill. Both paths go through one method, finishSkill. It does nothing if the current skill has already been cleared or the boss is stopped. Otherwise it clears the entry, sets Idle looping, and calls attack(). Whichever of to_idle or Complete comes first wins, and the other one finds nothing to finish. completeSkeleton only acts when the completing entry is the stored skill entry. That filters out every loop completion of Idle and any completion from a skill that is already mixing out after to_idle.

I compare entries instead of animation names. A stale Complete from the previous skill, arriving while a very short speed_attack has already started a new one, must not end the new skill. Spine pools TrackEntry objects, but an entry is only returned to the pool after it has been replaced. Replacement happens only in finishSkill or stopBoss, and both clear the stored entry first, so a recycled object cannot match.

For the hands, finishSkill starts affter_attack as well. They are then hidden 0.3 s after any skill ends, even when no hit event ran for it. When the hit event did run, its own affter_attack and this one both hide already-hidden objects, which is harmless. With the scene's speed_attack of 2, the next start event comes at least 2 s later, well after both have finished. Only a speed_attack below 0.3 could let a late hide swallow the next skill's hands, and that is far from any value I expect to be in use.

Stopping becomes explicit. A new stopped flag is set by stopBoss, and evenSkeleton returns immediately when it is set. That means no start, hit or to_idle handling at all after a stop, and finishSkill refuses to run as well. stopBoss also hides both hands directly, because it has just cancelled any affter_attack that would have done so. If a skill is still playing, stopBoss clears the stored entry and puts Idle back on track 0, so the boss does not freeze mid-swing. Because a non-null stored entry can only come from SetAnimation on state, that branch never touches a null state, even if stopBoss is called very early. The listeners themselves stay subscribed, and the comment above stopBoss has to say what it now does. The file header and the comment in Start also need to mention the completion fallback and the stop. The to_idle comment in evenSkeleton must stop claiming that attacks end without the event.

Here is a concrete case. speed_attack is 2, and delayAttack picks skill_3, whose animation has s_attack3 and attack_3 but no to_idle. Today the hands appear, the effect spawns, and the hands hide 0.3 s later. After that the skeleton holds skill_3's last frame and no further skill is ever chosen. With the change, Complete fires for that entry when skill_3 ends. The entry matches, so Idle is set and the next skill follows after 2 to 3 s.

A second case: stopBoss runs between s_attack2 and attack_2 while the game is still running. Today both hands are showing. attack_2 then spawns pref_skill2 at the midpoint of the hands, hiding them 0.3 s later, and to_idle schedules another attack 2 to 3 s after that. With the change, the hands are hidden and Idle is set during stopBoss itself. The remaining events are ignored, and no further attack is scheduled.

Behaviour for well-authored skills stays the same. The to_idle event still sets Idle looping and schedules the next attack, the GameStatus gates on the start and hit events stay as they are, and the end of the loop after a win or loss is unchanged. A to_idle arriving after a win or loss still ends the skill and schedules a delayAttack that then plays nothing. The damage, death and movement code is untouched.

Tests should pin down four things. A skill without to_idle still leads to exactly one further attack. A skill with both to_idle and a later Complete schedules only one delayAttack. Hands shown before a game-over are hidden after the skill ends. After stopBoss, no effect is spawned and no SetAnimation of a skill happens however many events follow.

@@ -2,7 +2,8 @@
  * Drives a boss enemy animated by a Spine skeleton. After a 1.5 s delay it starts moving to one of
  * six fixed local positions every speed_move seconds and begins a loop of random skill animations.
  * Spine events pace that loop: start events show the hands, hit events spawn a pooled effect and
- * hide the hands 0.3 s later, and "to_idle" returns to Idle and schedules the next skill. Triggers
+ * hide the hands 0.3 s later, and "to_idle" (or, failing that, the skill animation completing)
+ * returns to Idle and schedules the next skill. stopBoss ends that loop for good. Triggers
  * from "char_hit" colliders subtract damage from bold_max.x and from the enemy blood on the
  * game_controller.current singleton. When bold_max.x reaches zero, the boss updates the wave
  * counters and explodes.
@@ -36,6 +37,17 @@
 	/// Makes the death branch run once even if more triggers arrive before the object is destroyed.
 	/// </summary>
 	bool died;
+	/// <summary>
+	/// The skill animation now playing, or null once its end has been handled. The next attack is
+	/// scheduled only when this is cleared, so each skill schedules exactly one, whether its end
+	/// comes from a to_idle event or from the animation completing.
+	/// </summary>
+	TrackEntry skill_entry;
+	/// <summary>
+	/// Set by stopBoss; once true, Spine events and completions no longer spawn effects or restart
+	/// the attack loop.
+	/// </summary>
+	bool stopped;
 
 	[SpineAnimation]
 	public string Idle;
@@ -53,8 +65,10 @@
 		anim = GetComponent<SkeletonAnimation>();
 		state = anim.state;
 		// evenSkeleton receives every event from every animation on this skeleton, including the
-		// ones that keep the attack loop going.
+		// to_idle events that keep the attack loop going; completeSkeleton keeps it going for a
+		// skill animation that ends without one.
 		state.Event += evenSkeleton;
+		state.Complete += completeSkeleton;
 		transform.GetComponent<Animator> ().enabled = true;
 		target_hit = GameObject.FindGameObjectWithTag ("enemy_hit_target");
 		Invoke ("delayBoss",1.5f);
@@ -114,6 +128,11 @@
 	}
 
 	void evenSkeleton (TrackEntry entry, Spine.Event e) {
+		// After stopBoss nothing here runs, so a skill still playing spawns no effect and cannot
+		// restart the attack loop.
+		if (stopped) {
+			return;
+		}
 		// Start and hit events are ignored once the game is won or lost, but to_idle below is
 		// always handled.
 		if (game_controller.current.GameStatus != GameState.Lose && game_controller.current.GameStatus != GameState.Win) {
@@ -138,11 +157,10 @@
 				StartCoroutine (affter_attack ());
 			}
 		}
-		// Any event name containing to_idle restarts the cycle, so each skill animation must fire
-		// one or attacks stop.
+		// Any event name containing to_idle ends the current skill and restarts the cycle; a skill
+		// animation without one is ended by completeSkeleton when it finishes instead.
 		if (e.Data.Name.Contains ("to_idle")) {
-			state.SetAnimation (0, Idle, true);
-			attack ();
+			finishSkill ();
 		}
 	}
 
@@ -158,15 +176,16 @@
 		yield return new WaitForSeconds (time);
 		if (game_controller.current.GameStatus != GameState.Lose && game_controller.current.GameStatus != GameState.Win) {
 			// The int overload excludes 3, giving 0, 1 or 2, one per skill.
+			// The returned entry is kept so that only this skill's end schedules the next attack.
 			switch (Random.Range (0, 3)) {
 			case 0:
-				state.SetAnimation (0, skill_1, false);
+				skill_entry = state.SetAnimation (0, skill_1, false);
 				break;
 			case 1:
-				state.SetAnimation (0, skill_2, false);
+				skill_entry = state.SetAnimation (0, skill_2, false);
 				break;
 			case 2:
-				state.SetAnimation (0, skill_3, false);
+				skill_entry = state.SetAnimation (0, skill_3, false);
 				break;
 			}
 		}
@@ -185,6 +204,28 @@
 		yield return new WaitForSeconds (0.3f);
 			hand_l.SetActive (false);
 			hand_r.SetActive (false);
+	}
+
+	void completeSkeleton (TrackEntry entry) {
+		// Complete also fires for every loop of Idle and for a skill still mixing out after its
+		// to_idle; only the skill now playing, not yet ended, is handled here.
+		if (entry == skill_entry) {
+			finishSkill ();
+		}
+	}
+
+	void finishSkill(){
+		// Whichever of to_idle or Complete comes first ends the skill; the other finds nothing
+		// left to finish.
+		if (stopped || skill_entry == null) {
+			return;
+		}
+		skill_entry = null;
+		state.SetAnimation (0, Idle, true);
+		// Hides the hands 0.3 s after the skill even when its hit event never ran, for example
+		// because the game ended between the start and hit events.
+		StartCoroutine (affter_attack ());
+		attack ();
 	}
 
 	void exp_hit1(){
@@ -265,9 +306,17 @@
 	}
 
 	public void stopBoss(){
-		// Stops movement and pending attack and hand coroutines, but leaves the object and its
-		// Spine listener in place.
+		// Stops movement and the attack loop: pending attack and hand coroutines are cancelled,
+		// the hands are hidden, a skill still playing returns to Idle, and later Spine events
+		// neither spawn effects nor restart attacks. The object and its Spine listeners stay.
+		stopped = true;
 		CancelInvoke ();
 		StopAllCoroutines ();
+		hand_l.SetActive (false);
+		hand_r.SetActive (false);
+		if (skill_entry != null) {
+			skill_entry = null;
+			state.SetAnimation (0, Idle, true);
+		}
 	}
 }
